The three mapping methods in EnumValueMapper are harder to read than the work they do. Each one declares a result variable set to null, fills it inside an if and returns it at the end, and the list mapping nests two conditions and a loop around one conversion. Please simplify them so that the cases yielding null are obvious first and the actual mapping stands on its own. Behaviour must stay exactly as it is: null input gives null, an empty list gives null, null items stay null entries, and an item of a foreign concrete type still throws InvalidCastException.

All three methods follow the same pattern. They declare a local initialised to null, test the argument, assign the local inside the if and return it on the last line. In the two single-item methods, enumValuePoco and enumValueDto exist only to carry either null or the new object to that final return. A reader has to follow the variable through the whole method to learn that a null argument gives a null result.

EnumValueList is the worst of the three. It has an outer if for null, an inner if for Count > 0, and then a foreach inside both, so the line that does the work sits three blocks deep. The two conditions lead to the same outcome when they fail, namely null, but the nesting makes them look like separate cases. The fact that an empty list also returns null is easy to miss, because it follows only from the local never being assigned.

I want to state the null cases first, as a guard that returns null, and then return the mapped object directly. For the two single-item methods that means one early return and one object initializer with the same four properties. For the list I join the conditions as enumValueList == null || enumValueList.Count == 0. The order matters here: the short-circuiting || keeps Count from being read on a null reference. Count is never negative, so Count == 0 is the exact opposite of the present Count > 0.

After the guard, the list mapping is a one-to-one conversion, which List<T> already offers as ConvertAll. It returns a new List<IEnumValueDto> in the same order, so the return type and the contents stay the same, and it needs no extra using because it is a method of the list itself. I considered Select followed by ToList, but that needs System.Linq and gains nothing here. Keeping the foreach under the guard would also work, yet it would still need the result variable that I am trying to remove.

The one trap is the cast. The loop variable is declared as EnumValue while the list holds IEnumValue, so the foreach casts each item implicitly, and an item of another concrete type throws InvalidCastException. The mapping method itself accepts IEnumValue, so a conversion without the cast would compile and would silently accept such items. That may well be a nicer contract, but it is a change of behaviour and does not belong in a simplification. I therefore write the cast explicitly in the lambda, and reword the comment, since it currently explains the cast through the loop variable.

Take a list with two entries: an EnumValue whose Text is "Red" and whose TranslatedText is "Rot", and then null. Today both conditions hold, the loop adds a DTO with "Red" and "Rot", the null passes the cast, EnumValue returns null for it, and the result has two entries, the second being null. With the new lines the guard does not apply, ConvertAll runs the same cast and the same mapping for each item, and the result is again one DTO followed by null. For an empty list, the present code skips the inner block and returns the untouched null, while the new code returns null from the guard.

The signatures stay as they are, so callers should need no change. ConvertAll allocates its result with the right capacity from the start, whereas the present list grows as items are added. That has no effect on the contents a caller gets.

Tests should pin down the edges rather than the shape of the code. For both single-item methods, I would check that null gives null and that Id, Index, Text and TranslatedText are all copied. For the list, I would check that null and an empty list both give null, that order is kept, that a null item becomes a null entry, and that a second implementation of IEnumValue raises InvalidCastException. The last case is the most valuable one, because the explicit cast looks redundant and someone could easily drop it later.

@@ -15,18 +15,16 @@
         {
             internal static IEnumValue EnumValueDto(IEnumValueDto enumValueDto)
             {
-                IEnumValue enumValuePoco = null;
-
-                if (enumValueDto != null) {
-                    enumValuePoco = new EnumValue {
-                        Id = enumValueDto.Id,
-                        Index = enumValueDto.Index,
-                        Text = enumValueDto.Text,
-                        TranslatedText = enumValueDto.TranslatedText
-                    };
+                if (enumValueDto == null) {
+                    return null;
                 }
 
-                return enumValuePoco;
+                return new EnumValue {
+                    Id = enumValueDto.Id,
+                    Index = enumValueDto.Index,
+                    Text = enumValueDto.Text,
+                    TranslatedText = enumValueDto.TranslatedText
+                };
             }
         }
 
@@ -34,18 +32,16 @@
         {
             internal static EnumValueDto EnumValue(IEnumValue enumValue)
             {
-                EnumValueDto enumValueDto = null;
-
-                if (enumValue != null) {
-                    enumValueDto = new EnumValueDto {
-                        Id = enumValue.Id,
-                        Index = enumValue.Index,
-                        Text = enumValue.Text,
-                        TranslatedText = enumValue.TranslatedText
-                    };
+                if (enumValue == null) {
+                    return null;
                 }
 
-                return enumValueDto;
+                return new EnumValueDto {
+                    Id = enumValue.Id,
+                    Index = enumValue.Index,
+                    Text = enumValue.Text,
+                    TranslatedText = enumValue.TranslatedText
+                };
             }
 
             /// <summary>
@@ -54,22 +50,14 @@
             /// </summary>
             internal static List<IEnumValueDto> EnumValueList(List<IEnumValue> enumValueList)
             {
-                List<IEnumValueDto> enumValueDtoList = null;
-
-                if (enumValueList != null) {
-                    if (enumValueList.Count > 0) {
-                        enumValueDtoList = new List<IEnumValueDto>();
-
-                        // Declaring the loop variable as EnumValue casts each item, so an
-                        // IEnumValue of another concrete type throws InvalidCastException; a null
-                        // item passes the cast and adds a null entry to the result.
-                        foreach (EnumValue enumValue in enumValueList) {
-                            enumValueDtoList.Add(EnumValue(enumValue));
-                        }
-                    }
+                if (enumValueList == null || enumValueList.Count == 0) {
+                    return null;
                 }
 
-                return enumValueDtoList;
+                // The explicit cast makes an IEnumValue of another concrete type throw
+                // InvalidCastException; a null item passes the cast and adds a null entry to
+                // the result.
+                return enumValueList.ConvertAll<IEnumValueDto>(enumValue => EnumValue((EnumValue)enumValue));
             }
         }
     }
